Loot can land inside a dispenser that is unevenly scaled, mirrored, or scaled through a parent or child object, because the drop circle ignores how wide the mesh really is in the world. Drops should clear the mesh's actual footprint plus the buffer in those cases too.

Dispense compares the raw x and z extents of meshRef, picks the larger, and only then multiplies by the matching component of transform.localScale. The choice of axis is therefore made before scale is known, and a stretched object can end up measured along its short side. The sign of the scale also goes straight into the radius, so a mirrored object shrinks the circle. Finally, localScale is this object's own scale alone: it misses any scaled parent, and it is the wrong scale if meshFilt sits on a child, which Start probably allows.

Take extents of 4 and 3. With scales of 1 on x and 10 on z, the present lines choose x and give 4 plus the default meshBuffer of 10, so 14, while the mesh reaches 30 along z; the new lines give 30 + 10 = 40. With an x scale of -2 and a z scale of 1, today's result is -8 + 10 = 2, well inside a half-width of 8; the new result is 18.

I scale both extents first, take absolute values and keep the larger. Applying Mathf.Abs to the existing branches would cure mirroring but still pick the wrong axis. For the scale I remember the transform the mesh came from and read its lossyScale at dispense time, so later scaling still counts, as it does now. If that transform has been destroyed while the mesh survives, I fall back to this object's own transform rather than throw. The comment above the calculation describes the old rule, so it has to change as well.

An unparented object with its own mesh and uniform positive scale keeps its radius, and the no-mesh case stays at 10. Objects under scaled parents will see their circle move, which is intended. lossyScale is only approximate for skewed hierarchies, and an off-centre mesh is still treated as centred; I accept both. Tests should pin the two examples, a scaled child mesh, and the unchanged uniform case.

@@ -23,6 +23,7 @@
 	public int usesRemaining = 1;
 	
 	private Mesh meshRef;
+	private Transform meshTransform;
 	public float meshBuffer = 10f;
 	
 	public float yShift;
@@ -38,6 +39,7 @@
 		
 		if (meshFilt != null) {
 			meshRef = meshFilt.mesh;
+			meshTransform = meshFilt.transform;
 		}
 		
 		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Particles/Fanfare_Prefab"));
@@ -83,17 +85,15 @@
 		int specialItemsLength = specialItems.Length;
 		float dispenseDistance = 10f;
 		
-		// The drop radius is the larger of the mesh's x or z extent, scaled by the matching local
-		// scale, plus meshBuffer. With no mesh it stays 10. Example: extents of 4 and 3 with an x
-		// scale of 2 give 8 + 10 = 18.
+		// The drop radius is the larger of the mesh's x and z extents after world scaling, plus
+		// meshBuffer. The sign of the scale is ignored, so mirrored meshes work too. With no mesh
+		// it stays 10. Example: extents of 4 and 3 with scales of 1 and 3 give 9 + 10 = 19.
 		if (meshRef != null) {
-			if (meshRef.bounds.extents.x > meshRef.bounds.extents.z) {
-				dispenseDistance = meshRef.bounds.extents.x * transform.localScale.x;
-			}
+			Vector3 meshScale = meshTransform != null ? meshTransform.lossyScale : transform.lossyScale;
+			float extentX = Mathf.Abs(meshRef.bounds.extents.x * meshScale.x);
+			float extentZ = Mathf.Abs(meshRef.bounds.extents.z * meshScale.z);
 			
-			else {
-				dispenseDistance = meshRef.bounds.extents.z * transform.localScale.z;
-			}
+			dispenseDistance = Mathf.Max(extentX, extentZ);
 			
 			dispenseDistance += meshBuffer;
 		}
